The closed-panel checks for the settings panel look only at stored values: frame rate, game speed and vibration. Nothing there covers the texts on the buttons. A press after closing could rewrite the FPS or vibration label while the stored value stays put, and the player would later read a wrong setting. Please have the tests also require those labels to stay unchanged while the panel is closed.

The closed-panel case ends with three assertions on GameArchive: CurrentTargetFps is FPS_60, CurrentGameSpeedSetting is 1 and IsVibrate is true. All three concern stored values. A button on this panel also has a text that the player reads, and that text lives in a separate Text control, so value and label can drift apart. If a handler wrote its label before deciding to ignore the press, these assertions would still pass. That is the gap I want to close, for the FPS and vibration buttons, since both have a label that I can read through Field.

I prefer a separate case to extra assertions at the end of the present one. There the values are the 60 FPS and vibration-on settings, so it says nothing about labels that the player has already switched. In the new case I press FPS, language and vibration once each while the panel is open, and require "FPS : 30", "Japanese" and "振動 : Off". This step also proves that the controls being read are live; otherwise three empty texts would compare equal before and after, and the case would prove nothing. The language press comes before the vibration press because the vibration label is probably written in whichever language is current at that moment.

The comparison after closing needs some care. I read the labels once the panel has had its second to close, then press, then compare with that reading. Closing might itself refresh the texts, and this case is not about that; it is about the presses. I compare after each press, so a failure points at one button and a later press cannot hide an earlier change. The language button stays out of the closed part: whether it ignores a press there still has to be checked, and I do not want to state a rule that I have not confirmed. Speed stays out as well, because none of the three texts I read belongs to it.

Take a PushFpsButton that sets its text first and only then returns because the panel is closed. Today, starting from 60 FPS, the label turns into "FPS : 30" while CurrentTargetFps is still FPS_60, and the assertion passes. In the new case the reading after closing would hold "FPS : 30"; the press would turn it into something else, probably "FPS : 60", and the first comparison fails. With a panel that ignores the press entirely, the reading and the labels are the same three strings and the case passes.

The three texts are read four times in the case, so I put that reading into one small helper next to Field that returns them in a fixed order: FPS, language, vibration. Comparing whole arrays also catches a press that writes to the wrong label, for example a vibration press that changes the language text. The stored-value assertions stay exactly as they are, and only the tests change, so the panel itself behaves as before.

@@ -39,6 +39,16 @@
     /// Reads a private field, by name, from the current SettingUI.
     /// </summary>
     static T Field<T>(string name) => World.Get<T>(SettingUI.I, name);
+
+    /// <summary>
+    /// The texts the player reads for the FPS, the language and the vibration, in that order.
+    /// </summary>
+    static string[] Labels() => new[]
+    {
+        Field<Text>("m_FpsButtonText").text,
+        Field<Text>("m_LanguageButtonText").text,
+        Field<Text>("m_VibrateText").text,
+    };
 
     [Fact]
     public void SettingsChosenInTheDockAreSavedAndLoadedOnTheNextStart()
@@ -174,4 +184,25 @@
         Assert.Equal(1f, GameArchive.I.CurrentGameSpeedSetting);
         Assert.True(GameArchive.I.IsVibrate);
     }
+
+    [Fact]
+    public void ButtonLabelsDoNotChangeWhileTheSettingsAreClosed()
+    {
+        OpenSettings();
+        var ui = SettingUI.I;
+        // The language is chosen before the vibration, so the vibration label is in Japanese.
+        ui.PushFpsButton();
+        ui.PushedLanguageButton();
+        ui.ChangeVibrate();
+        Assert.Equal(new[] { "FPS : 30", "Japanese", "振動 : Off" }, Labels());
+
+        ui.CloseSettingPanel();
+        World.Seconds(1f);
+        var closed = Labels();
+        // Each press is checked on its own, so that a second one cannot hide the first.
+        ui.PushFpsButton();
+        Assert.Equal(closed, Labels());
+        ui.ChangeVibrate();
+        Assert.Equal(closed, Labels());
+    }
 }
